DMX channels are stored with a zero-based address, 0 to 511, while lighting desks and fixture displays count the same slots from 1 to 512. Today a screen can only show or edit the raw address, so every user has to add or subtract one in their head, and a slip drives the neighbouring slot. A channel should also offer its number as printed on the equipment, readable, editable and bindable, with 0 meaning no valid address. Entering 0 clears the address; any other number outside 1 to 512 is refused with an exception and leaves the address alone. Existing addresses and saved files keep their meaning.

The address in this class is a plain integer held in mDMXAddress. It starts at -1, and Load accepts a stored DMXAddress only between 0 and 511. So the class counts the 512 slots of a universe from zero. The public face of that field is DMXAddress and its read-only mirror DMXAddressReadonly, which returns the field untouched. Nothing in these members speaks the numbering that people meet on the hardware.

That hardware numbering starts at 1. A fixture whose display says 1 listens to the slot this class calls 0, and a fixture set to 512 listens to 511. A screen bound to the present properties shows the zero-based figure, so the operator has to translate. Being off by one here is hard to spot, because the wrong slot is still a perfectly legal one and simply moves some other lamp.

The cheapest remedy on paper is to make DMXAddress itself count from 1, but I rule that out. Load reads the element with the bounds 0 and 511, so saved shows hold zero-based addresses, and shifting the meaning would move every loaded channel by one. Code that indexes a frame by address would probably break in the same way. The address has to stay what it is, and the human number has to sit beside it.

A converter in the view layer is the other option. It would work for one screen, but each screen would need it, and the converter would need its own copy of the range and of the unset marker. The class already pairs a property with a mirror for read-only bindings, so a derived property with the same kind of mirror fits what is here. ControlConditionAction and CopyableItem both derive from DmxChannel, so they get the number without further work.

I therefore add DMXChannelNumber, computed from the address on every read and translated back on write, with no field of its own. One field means the two numberings cannot drift apart, and nothing extra needs resetting, copying or saving. DMXChannelNumberReadonly follows the naming of the existing mirror, and HasDMXChannelNumber lets a view hide or grey out the number without knowing what the placeholder is.

Two examples fix the arithmetic. With an address of 0, DMXAddressReadonly gives 0 today, and that is all a screen has to show; with the new lines it still gives 0, while DMXChannelNumber gives 1. With an address of 511 the old property gives 511 and the new number is 512. In the other direction, writing 10 to the number stores the address 9, which today the user has to work out before typing.

The unset state needs a decision. Adding one blindly turns -1 into 0, which happens to be a sensible placeholder because no fixture uses channel 0, but I don't want that to rest on luck. The getter checks the range first and returns NoChannelNumber, which is 0, whenever the address is not a real slot. Writing 0 goes the other way and stores UnsetAddress, which is -1, so an unset channel survives a round trip.

The range check also covers addresses above the top. The lines that assign mDMXAddress from the setter's value do not limit it, so an address such as 600 can probably get in from code. Reporting 601 would advertise a channel that no universe has and that the new setter itself would refuse. Such an address reads as 0 and HasDMXChannelNumber is false, while DMXAddress goes on returning 600 as before. I do not tighten the old setter, because callers may depend on it.

For a bad number I considered clamping and ignoring. Clamping 513 to 512 would silently patch the user onto a slot they did not ask for, which is the very mistake this is meant to prevent. Ignoring it would leave the text box showing something the channel does not hold. Throwing ArgumentOutOfRangeException before anything is assigned keeps the old address, and Avalonia's bindings can normally present a setter exception as a validation error on the control. That presentation still has to be checked on the actual screen.

Notifications matter as much as arithmetic. The address setter raises DMXAddress and then DMXAddressReadonly. A binding on the number would go stale if it were not announced at the same point, so the three derived names are raised right after those two. Since the number's setter goes through DMXAddress and not the field, an edit in either numbering refreshes both. A listener on all property changes sees three further names per address change, and the existing two keep their order.

ResetState is different: it writes the fields directly and its comment says that bindings receive no notifications. The number inherits that, so after a reset a read gives 0 at once but a bound control keeps its old text until something else refreshes it, just as the address does. I leave this as it is, because raising events for the number alone would make the two disagree on screen, and raising them for everything is a separate decision about pooled channels.

With the number in place, -1, 0 and 511 would be spelled out in yet more spots, and this feature is only right as long as they all agree. So the limits get names, and the field initialiser, the default constructor, ResetState and Load use them. Their values are exactly the former literals, so an empty channel still has address -1 and Load still passes 0 and 511. MinChannelNumber and MaxChannelNumber are public so that a numeric input can take its limits from the class; the address constants stay private.

Serialisation deserves a thought as well. Load looks for elements by name and never asks for a channel number, so the XML is unaffected. If some other part of the program writes these objects out as JSON, new public properties would appear there, and a settable one could even fight with the address on the way back in. I don't know that this happens, but marking the three properties with JsonIgnore costs one line each and settles it, since the address already carries the information.

A test should pin the edges and not the middle: addresses 0 and 511 read as 1 and 512, addresses -1 and 512 read as 0 with HasDMXChannelNumber false, and writing 1, 512 and 0 stores 0, 511 and -1. Writing -1 or 513 should throw and leave a previously set address in place. One more case should subscribe to property changes, assign an address and expect the number's name among those raised. A reset channel should read 0.

@@ -22,15 +22,37 @@
     /// </summary>
     private bool mIsEnabled;
     private CommandBase2 mCommand;
-    private int mDMXAddress = -1;
+    private int mDMXAddress = UnsetAddress;
     private int mValue = -1;
 
     /// <summary>
+    /// The address of a channel that is not assigned to any DMX slot
+    /// </summary>
+    private const int UnsetAddress = -1;
+
+    /// <summary>
+    /// The zero-based addresses of the first and the last slot of a DMX universe
+    /// </summary>
+    private const int FirstAddress = 0;
+    private const int LastAddress = 511;
+
+    /// <summary>
+    /// The channel number reported when the address is not a slot of a DMX universe
+    /// </summary>
+    public const int NoChannelNumber = 0;
+
+    /// <summary>
+    /// The first and the last channel number as printed on desks and fixtures
+    /// </summary>
+    public const int MinChannelNumber = 1;
+    public const int MaxChannelNumber = MinChannelNumber + LastAddress - FirstAddress;
+
+    /// <summary>
     /// Create an empty DmxChannel
     /// </summary>
     public DmxChannel()
     {
-        DMXAddress = -1;
+        DMXAddress = UnsetAddress;
         Value = 0;
         IsEnabled = false;
         Command = null;
@@ -74,8 +96,12 @@
 
             mDMXAddress = value;
             this.RaisePropertyChanged(nameof(DMXAddress));
-            // The read-only mirror shares the field, so its binding is refreshed here too.
+            // The read-only mirror shares the field and the channel number is computed from it, so
+            // their bindings are refreshed here too.
             this.RaisePropertyChanged(nameof(DMXAddressReadonly));
+            this.RaisePropertyChanged(nameof(HasDMXChannelNumber));
+            this.RaisePropertyChanged(nameof(DMXChannelNumber));
+            this.RaisePropertyChanged(nameof(DMXChannelNumberReadonly));
         }
     }
 
@@ -85,6 +111,61 @@
     public int DMXAddressReadonly
     {
         get { return mDMXAddress; }
+    }
+
+    /// <summary>
+    /// Is the DMX address a slot of a DMX universe, so that it has a channel number
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDMXChannelNumber
+    {
+        get { return mDMXAddress >= FirstAddress && mDMXAddress <= LastAddress; }
+    }
+
+    /// <summary>
+    /// The DMX address counted from 1, as desks and fixtures show it. NoChannelNumber stands for
+    /// an address outside the universe, and setting it clears the address.
+    /// </summary>
+    [JsonIgnore]
+    public int DMXChannelNumber
+    {
+        get
+        {
+            if (!HasDMXChannelNumber)
+            {
+                return NoChannelNumber;
+            }
+
+            return mDMXAddress - FirstAddress + MinChannelNumber;
+        }
+        set
+        {
+            if (value == NoChannelNumber)
+            {
+                DMXAddress = UnsetAddress;
+                return;
+            }
+
+            // Refused before anything is assigned, so the channel keeps its current address.
+            if (value < MinChannelNumber || value > MaxChannelNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The DMX channel number must be from " + MinChannelNumber + " to " + MaxChannelNumber +
+                    ", or " + NoChannelNumber + " for none.");
+            }
+
+            // Goes through the address property so that all bindings are notified.
+            DMXAddress = value - MinChannelNumber + FirstAddress;
+        }
+    }
+
+    /// <summary>
+    /// The DMX address counted from 1, for read-only bindings
+    /// </summary>
+    [JsonIgnore]
+    public int DMXChannelNumberReadonly
+    {
+        get { return DMXChannelNumber; }
     }
 
     /// <summary>
@@ -213,7 +294,7 @@
     {
         // Fields are written directly, so bindings receive no change notifications. The command
         // object is cleared but kept, not replaced.
-        mDMXAddress = -1;
+        mDMXAddress = UnsetAddress;
         mValue = -1;
         mIsEnabled = false;
 
@@ -253,7 +334,7 @@
         {
             XmlNode node = child;
             // A DMX address is only accepted in the range 0 to 511.
-            if (XmlUtils.TryToLoadInt(node, "DMXAddress", 0, 511, ref mDMXAddress))
+            if (XmlUtils.TryToLoadInt(node, "DMXAddress", FirstAddress, LastAddress, ref mDMXAddress))
                 continue;
             if (XmlUtils.TryToLoadInt(node, "Value", int.MinValue, int.MaxValue, ref mValue))
                 continue;
